Choosing the design folder by language is fragile. A regional code such as de-AT never reaches a German design folder. It falls straight through to English unless a folder is named after the full code. If the MedCadDesigns folder is missing, the call throws for most language codes. For an empty code it reports success and stores DesignEN even though no such folder exists. Selection should try the full code first, then its neutral language, then DesignEN. It should report false and leave the stored folder alone when nothing usable exists.

SetDesignFolder builds DesignsRoot from the common application data path and MedCadDesigns. For a non-empty LangCode it first checks whether "Design" + LangCode exists there. If not, it asks Directory.GetDirectories for folders matching that name followed by a wildcard and takes the greatest one with an ordinal, case-insensitive comparer. If neither step finds anything, it uses DesignsRoot\DesignEN. In every case it then strips the common application data prefix and writes the relative path to both CustomDesignPath and the DesignFolder setting, and it returns isLangDesignFolderFound. By that point this is always true.

That flow has two gaps. The first is language matching. The prefix search only extends the full code, so "de-AT" searches "Designde-AT*". A folder named DesignDE, or a sibling regional folder like DesignDE-CH, is never considered, and the user lands in English. Regional codes are the normal shape of culture names, so this is probably the common case rather than an exotic one.

The second gap is existence. When MedCadDesigns is absent, a non-empty code that misses the exact check goes on to GetDirectories, which throws DirectoryNotFoundException. The existing comment says so. An empty code takes the other branch and reports success. The fallback comment admits that DesignEN is never checked, so CustomDesignPath and the setting receive a relative path that points nowhere. The header comment describes CustomDesignPath as holding an existing absolute path or a relative one. The relative form is exactly the one that can currently be bogus.

I want selection to be a clear chain. First the full code, exact and then by prefix, as today. Next, for a code carrying a region, its neutral language, exact and then by prefix. Finally DesignEN, but only if it is really there. When the chain comes up empty, or the root itself is missing, the method returns false and touches neither CustomDesignPath nor the setting. SetServerPath already behaves that way for a path that doesn't exist, so the two setters end up with the same contract.

The exact-then-prefix lookup is now needed twice, so I move it into a private helper that returns the chosen path or null. The comparer local moves with it, since nothing else in SetDesignFolder uses it. The comment about taking the last matching folder in name order goes into the helper unchanged. A second private helper extracts the neutral part of a code. It cuts at the first '-' or '_' and returns null when there is no separator or the separator is the first character, so "de-AT" and "pt_BR" give "de" and "pt", while "de" or "-x" give null. I accept both separators because both shapes are common in language settings. Cutting at the first separator also handles script-tagged codes like "zh-Hant-TW", which reduce to "zh".

I considered building on CultureInfo and its Parent chain instead of splitting strings. That would throw for codes the runtime doesn't know, and LangCode is free text here, maybe read from settings. It would also walk through intermediate cultures whose names may not match folder naming at all. The plain split reflects how the folders are actually named: "Design" followed by the code. The name lookup stays in terms of the same strings.

For the missing root, I check Directory.Exists(DesignsRoot) up front and return false. I could catch DirectoryNotFoundException around GetDirectories, but that only covers one branch. It would leave the empty-code path still storing a phantom DesignEN. A single early check covers both, and it makes the prefix step of the helper safe to run twice. A race where the folder vanishes between the check and GetDirectories still throws, as it would today. Other exceptions from GetDirectories, such as access errors, also pass through unchanged. The task is about absent folders, not about swallowing I/O failures.

The fallback block gets its own existence check. If DesignEN is missing the method returns false instead of assigning it, and the comment that claimed the method returns true on every non-throwing path has to go. The return at the end remains isLangDesignFolderFound, which is still true whenever control gets there, so successful calls return exactly what they did before.

The empty-versus-null distinction stays as it is. Empty skips language lookup and goes to DesignEN. Null still concatenates as "Design", so the prefix search matches every Design* folder and picks the greatest name. The neutral helper returns null for a null code, so no second lookup happens. I keep that comment, reworded only where it referred to "the prefix search below", which now lives in the helper.

Take a concrete case. The common application data path is C:\Data, MedCadDesigns holds DesignEN and DesignDE, and LangCode is "de-AT". Today the exact check on C:\Data\MedCadDesigns\Designde-AT fails and "Designde-AT*" matches nothing. The fallback stores "MedCadDesigns\DesignEN" and returns true. With the new chain, the neutral code "de" makes the exact check on C:\Data\MedCadDesigns\Designde succeed, probably because Windows compares folder names case-insensitively. The stored relative path becomes "MedCadDesigns\Designde". That path keeps the casing of the request, as exact matches already do today when the code's case differs from the folder's. If DesignDE were absent but DesignDE-CH existed, the prefix step for "de" would pick it.

Second case: MedCadDesigns does not exist at all. With LangCode "fr", today's code checks Designfr, misses, and GetDirectories throws DirectoryNotFoundException. With LangCode "", today's code stores "MedCadDesigns\DesignEN" and returns true. With the new code both calls return false. CustomDesignPath stays null if nothing set it before, and the DesignFolder setting keeps its previous value.

Callers that ignored the boolean, because it was effectively always true, may now continue with an unchanged CustomDesignPath. That is the intended difference. It beats pointing them at a folder that doesn't exist or letting an exception escape. The CustomDesignPath doc comment still says it stays null until a setter succeeds, which remains true. I extend it to say that a false return from either setter leaves the value alone. The header comment gets a sentence describing the lookup order and the existence requirement. SetDesignFolder gets a summary stating the same contract.

The Substring that strips the common application data prefix is untouched. Every selected path still comes from Path.Combine on DesignsRoot or from GetDirectories called with DesignsRoot, so each one starts with CommonAppDataPath plus a separator. The setting is still assigned in memory only.

Tests should pin down several cases against a temporary application data folder. A regional code must resolve to an exact neutral folder, and failing that to a neutral prefix match. A full-code match must still win over the neutral one when both exist, for example with DesignDE-AT and DesignDE both present. A missing MedCadDesigns folder must return false without throwing, for both empty and non-empty codes. A missing DesignEN with no language match must return false and leave CustomDesignPath and the setting as they were. Both "-" and "_" separators should work, and a null code should still take the greatest Design* folder.

@@ -4,7 +4,8 @@
  * vertex i, where n is the base vertex count, and replace it with f(point, i). FolderManager keeps
  * the chosen folder in the static CustomDesignPath. It holds either an existing absolute path or a
  * path relative to the common application data folder, and the relative form is also written to
- * the settings.
+ * the settings. SetDesignFolder only stores a folder that exists: it tries the full language code,
+ * then the neutral language of a regional code, then DesignEN, and otherwise returns false.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -85,7 +86,8 @@
     public static class FolderManager
     {
         /// <summary>
-        /// Stays null until SetServerPath or SetDesignFolder succeeds.
+        /// Stays null until SetServerPath or SetDesignFolder succeeds. A call to either that returns
+        /// false leaves the current value unchanged.
         /// </summary>
         public static String CustomDesignPath = null;
 
@@ -108,44 +110,57 @@
         }
 
 
+        /// <summary>
+        /// Picks the design folder for LangCode. The full code is tried first, then the neutral
+        /// language of a regional code such as de-AT or pt_BR, and finally DesignEN. Returns false,
+        /// leaving CustomDesignPath and the setting unchanged, when the MedCadDesigns folder is
+        /// missing or none of these folders exists.
+        /// </summary>
         public static bool SetDesignFolder(string LangCode)
         {
             string CommonAppDataPath = Utils.CommonAppDataPath;
             string AppDesignDirectoryName = @"MedCadDesigns";
             string DesignsRoot = Path.Combine(CommonAppDataPath, AppDesignDirectoryName);
-            var ordinalIgnoreCase = StringComparer.OrdinalIgnoreCase;
             bool isLangDesignFolderFound = false;
             string SelectedDesignPath = null;
+
+            // Without the MedCadDesigns folder there is nothing to choose from, and GetDirectories
+            // would throw DirectoryNotFoundException in the lookups below.
+            if (!Directory.Exists(DesignsRoot))
+            {
+                return false;
+            }
+
             // An empty LangCode skips straight to the DesignEN fallback. A null one is
-            // concatenated as empty, so the prefix search below matches every Design* folder.
+            // concatenated as empty, so the prefix search matches every Design* folder.
             if (LangCode != "")
             {
-                string ExactDesignPath = "Design" + LangCode;
-                string CandidateDesignPath = Path.Combine(DesignsRoot, ExactDesignPath);
-                if (Directory.Exists(CandidateDesignPath))
+                SelectedDesignPath = FindLangDesignFolder(DesignsRoot, LangCode);
+
+                // A regional code without a folder of its own falls back to its neutral language,
+                // so de-AT is looked up again as de.
+                if (SelectedDesignPath == null)
                 {
-                    SelectedDesignPath = CandidateDesignPath;
-                    isLangDesignFolderFound = true;
+                    string NeutralLangCode = GetNeutralLangCode(LangCode);
+                    if (NeutralLangCode != null)
+                    {
+                        SelectedDesignPath = FindLangDesignFolder(DesignsRoot, NeutralLangCode);
+                    }
                 }
-                else
+
+                isLangDesignFolderFound = (SelectedDesignPath != null);
+            }
+
+            // The fallback folder must exist as well. Without it the method returns false instead
+            // of storing a folder that isn't there.
+            if (!isLangDesignFolderFound)
+            {
+                string FallbackDesignPath = Path.Combine(DesignsRoot, @"DesignEN");
+                if (!Directory.Exists(FallbackDesignPath))
                 {
-                    // GetDirectories throws DirectoryNotFoundException when the MedCadDesigns
-                    // folder is missing.
-                    string[] DesignSubFolders = System.IO.Directory.GetDirectories(DesignsRoot, ExactDesignPath + @"*");
-                    if ((DesignSubFolders != null) && (DesignSubFolders.Length >= 1))  // There are matching subfolders in the MedCadDesigns folder. Take the last one in name order
-                    {
-                        SelectedDesignPath = Extensions.Max(ordinalIgnoreCase, DesignSubFolders);
-                        isLangDesignFolderFound = true;
-                    }
-
+                    return false;
                 }
-            }
-
-            // The fallback folder is not checked for existence, so the method returns true on
-            // every path that doesn't throw.
-            if (!isLangDesignFolderFound)
-            {
-                SelectedDesignPath = Path.Combine(DesignsRoot, @"DesignEN");
+                SelectedDesignPath = FallbackDesignPath;
                 isLangDesignFolderFound = true;
             }
 
@@ -157,6 +172,49 @@
 
             return (isLangDesignFolderFound);
         }
+
+        /// <summary>
+        /// Returns DesignsRoot\Design + LangCode if it exists, otherwise the last folder in name order
+        /// that starts with that name, or null when there is none. DesignsRoot must exist.
+        /// </summary>
+        private static string FindLangDesignFolder(string DesignsRoot, string LangCode)
+        {
+            var ordinalIgnoreCase = StringComparer.OrdinalIgnoreCase;
+            string ExactDesignPath = "Design" + LangCode;
+            string CandidateDesignPath = Path.Combine(DesignsRoot, ExactDesignPath);
+            if (Directory.Exists(CandidateDesignPath))
+            {
+                return CandidateDesignPath;
+            }
+
+            string[] DesignSubFolders = System.IO.Directory.GetDirectories(DesignsRoot, ExactDesignPath + @"*");
+            if ((DesignSubFolders != null) && (DesignSubFolders.Length >= 1))  // There are matching subfolders in the MedCadDesigns folder. Take the last one in name order
+            {
+                return Extensions.Max(ordinalIgnoreCase, DesignSubFolders);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of LangCode before the first '-' or '_', so de-AT and de_AT give de.
+        /// Returns null when LangCode is null, has no separator or starts with one.
+        /// </summary>
+        private static string GetNeutralLangCode(string LangCode)
+        {
+            if (LangCode == null)
+            {
+                return null;
+            }
+
+            int SeparatorIndex = LangCode.IndexOfAny(new char[] { '-', '_' });
+            if (SeparatorIndex <= 0)
+            {
+                return null;
+            }
+
+            return LangCode.Substring(0, SeparatorIndex);
+        }
     }
 
 
